Comparing against the controller fails silently when one of the selected parts cannot be read. The progress window closes, the status bar stays empty and no comparison runs, so the user cannot tell whether anything happened or what went wrong. The file path has the same gap: an exception while reading the project file is only written to the console. The user should get the usual read-error message box and "read failed" status in both cases. On the device path, the message should also name the part that failed, so the user knows which read to retry.

On the device path, the compare command first connects, sends the start command and then clears the status bar. It then runs up to five part reads in a row, each guarded by its check flag and by bRet. Each block works out UnitMax from cboxcnt, calls its reader, stores the result in bRet and advances UnitEnd. Once one reader returns false, every later block is skipped because of the `& bRet` in its condition. The progress bar is forced to 100, the window closes, DebugTxtDisplay runs, the comparison is skipped because bRet is false, and the main window is re-enabled. Nothing in this method tells the user that a read failed. The status bar was set to an empty string just before the reads and stays that way, unless the individual readers write their own message, which I doubt.

The other failure paths in the same method do report. A failed connection or a failed Send0RV_Main sets "読込みに失敗しました。" on the status bar. A failed ReadFileTwin on the file path shows MessageBox_Ex_Window(0, 2, "読込みエラーが発生しました。") and sets the same status text. The part reads and the catch block on the file path are the two places that end quietly. The catch only calls Console.WriteLine(ex.Message) and sets bRet to false, and a desktop user never sees console output.

So the feature is to report these two cases the way the method already reports its other failures. For the device reads it should also say which part failed, because the user picked several parts and a plain "read failed" does not say which one to look at. The region comments already label the parts: 本体ROM, メモリアッシー, 程序COM, Log and 本体PARA. Those labels are natural names to show.

To know which part failed, the read blocks have to remember it. I could add an `if (!bRet) failedPart = "...";` to each of the five blocks. That would make five nearly identical blocks even longer. They already repeat the UnitMax formula and the UnitEnd step word for word, so I would rather move the shared steps into one private helper. The helper takes the reader as a Func<bool>, the count, the part name and a ref to the failed-part variable. It sets UnitMax with the same expression, calls the reader, records the name if the read failed and nothing has been recorded yet, advances UnitEnd by UnitMax, and returns the read result. Each block then keeps its own check flag and `& bRet` condition and becomes a single call. The progress arithmetic stays exactly as it is, including UnitEnd advancing even after a failed read. The guard conditions and the order of the reads do not change, so which readers run for a given selection stays the same as well. The doubled cbox1 check, which drives both the 本体ROM and the 程序COM read, stays as it is.

I pass lambdas such as `() => Read()` rather than method groups. If any of these readers has an overload or optional parameters, a method group conversion to Func<bool> could fail to resolve, and a lambda calls them exactly the way the current lines do.

The failed-part variable is a plain local of the task body, declared right after cboxcnt and starting as null. Passing it by ref from inside the lambda is fine because it is not captured from an outer scope. Only the first failure matters, since a failure stops the remaining reads through bRet. The helper still checks for null before writing, so the first name wins even if that guard ever changes.

The report goes into the dispatcher call that already closes the progress window and runs DebugTxtDisplay. That call is on the UI thread, which MessageBox_Ex_Window and resource lookups need. It also runs after the progress window is gone and before the final call that re-enables the main window. That matches how the existing compare result box appears while the main window is still disabled. When the failed part is set, it shows MessageBox_Ex_Window(0, 2, ...) with "読込みエラーが発生しました。" followed by "\r\n" and the part name, and sets the status bar to "読込みに失敗しました。". This is the same style as the ShowText + "\r\n" + AddText boxes used elsewhere in the window.

For the displayed part name I use TryFindResource on the label and fall back to the label itself. The window looks up its texts by keys that are the texts themselves. If a resource for a part label exists, the user gets the localized name. If not, TryFindResource returns null, nothing throws, and the raw label is shown. FindResource would throw on a missing key, so it is the wrong call here. The lookup happens inside the dispatcher call and not on the pool thread.

Several cases must not change. If Send0RV_Main fails, bRet is false before any read block runs, so the failed part stays null and no extra box appears. The status bar already carries the failure text there. If no part is checked, no reader runs and the comparison goes ahead as today. If every selected read succeeds, the variable stays null and the comparison and its "同じです。" or "異なります。" box run exactly as before. The final IsEnabled = true is still reached on every path except the two existing early returns.

Take an example where cbox1 and cbox4 are checked. cboxcnt is 3 and each UnitMax is 33. Suppose Read() succeeds and Read_Pro() then returns false. Today UnitEnd goes 33 then 66, the Log read is skipped, progress is set to 100, the window closes and the user is left with an empty status bar. With the change the progress numbers are the same, and the box reads "読込みエラーが発生しました。" followed by 程序COM on the next line, and the status bar says "読込みに失敗しました。". If all three reads succeed, both versions show the comparison result and nothing else.

On the file path, the catch block keeps its Console.WriteLine and bRet = false. It also shows the same read-error box with ex.Message on the second line and sets the same status text, through Application.Current.Dispatcher.Invoke because this code runs on the pool thread. The finally still closes the reader afterwards. Since bRet is false, the comparison is skipped and the main window is re-enabled as before. The file header comment also needs a sentence saying that these failures are now reported and do not end quietly.

A test should pin several things. It should check that a failing second reader names that part and not the first or third one. It should check that a Send0RV_Main failure still produces only the status text. It should check that successful reads leave the compare messages untouched and that UnitEnd advances by the same amounts as before. On the file side it should check that an exception thrown by the project file reader produces the error box and still closes the reader.

@@ -3,8 +3,10 @@
  * dialog where the comparison data comes from, and in a second which parts to read. A background
  * task then fills that data either from the USB device, with a progress window, or from a project
  * file. DataCompare_Hikaku runs on the UI thread, and its result goes to a message box and the
- * status bar. The dialogs pass their choices through form.Result and the _class check flags, while
- * m_CommonData carries status and progress across threads.
+ * status bar. A failed read of one part from the device, or an exception while reading the file,
+ * is reported the same way instead of ending quietly. The dialogs pass their choices through
+ * form.Result and the _class check flags, while m_CommonData carries status and progress across
+ * threads.
  */
 using System;
 using System.IO;
@@ -217,35 +219,30 @@
                         if (_class.WinComu_cbox4_Check) cboxcnt += 1;
                         if (_class.WinComu_cbox5_Check) cboxcnt += 1;
 
+                        // Only the first part whose read fails is remembered, because a failure
+                        // stops the remaining reads through bRet. It stays null when every
+                        // selected read succeeds or when no read was attempted.
+                        string failedPart = null;
+
                         //---本体ROM
                         if (_class.WinComu_cbox1_Check & bRet) {
-                            m_CommonData.UnitMax = (int)((double)(((double)1 / cboxcnt) * 100));
-                            bRet = Read();
-                            m_CommonData.UnitEnd += m_CommonData.UnitMax;
+                            bRet = ReadComparePart(() => Read(), cboxcnt, "本体ROM", ref failedPart);
                         }
                         //---メモリアッシー
                         if (_class.WinComu_cbox2_Check & bRet) {
-                            m_CommonData.UnitMax = (int)((double)(((double)1 / cboxcnt) * 100));
-                            bRet = Read_Pro_MEMO();
-                            m_CommonData.UnitEnd += m_CommonData.UnitMax;
+                            bRet = ReadComparePart(() => Read_Pro_MEMO(), cboxcnt, "メモリアッシー", ref failedPart);
                         }
                         //---程序COM
                         if (_class.WinComu_cbox1_Check & bRet) {
-                            m_CommonData.UnitMax = (int)((double)(((double)1 / cboxcnt) * 100));
-                            bRet = Read_Pro();
-                            m_CommonData.UnitEnd += m_CommonData.UnitMax;
+                            bRet = ReadComparePart(() => Read_Pro(), cboxcnt, "程序COM", ref failedPart);
                         }
                         //---Log
                         if (_class.WinComu_cbox4_Check & bRet) {
-                            m_CommonData.UnitMax = (int)((double)(((double)1 / cboxcnt) * 100));
-                            bRet = Read_Log();
-                            m_CommonData.UnitEnd += m_CommonData.UnitMax;
+                            bRet = ReadComparePart(() => Read_Log(), cboxcnt, "Log", ref failedPart);
                         }
                         //---本体PARA
                         if (_class.WinComu_cbox5_Check & bRet) {
-                            m_CommonData.UnitMax = (int)((double)(((double)1 / cboxcnt) * 100));
-                            bRet = Read_Pro_PARA();
-                            m_CommonData.UnitEnd += m_CommonData.UnitMax;
+                            bRet = ReadComparePart(() => Read_Pro_PARA(), cboxcnt, "本体PARA", ref failedPart);
                         }
                         #region "プログレスバー終了"
                         // Progress is set to 100 whatever the rounding or read outcome was.
@@ -253,7 +250,8 @@
                         #endregion
 
                         // The progress window is closed on the UI thread because it was created
-                        // there.
+                        // there. A failed part read is reported in the same call, after the
+                        // progress window is gone and before the main window is re-enabled.
                         Application.Current.Dispatcher.Invoke((Action)(() => {
                             #region "プログレスバークローズ"
                             if (prg != null) {
@@ -264,6 +262,15 @@
                             #region "ログ"
                             //ログ
                             DebugTxtDisplay();
+                            #endregion
+                            #region "読込み失敗の表示"
+                            // The part label is shown localized when a resource exists for it,
+                            // and as the label itself otherwise.
+                            if (failedPart != null) {
+                                string partText = this.TryFindResource(failedPart) as string ?? failedPart;
+                                MessageBox_Ex_Window(0, 2, this.FindResource("読込みエラーが発生しました。").ToString() + "\r\n" + partText);
+                                m_CommonData.StatusBarMsg = this.FindResource("読込みに失敗しました。").ToString();
+                            }
                             #endregion
                         }));
                         #endregion
@@ -294,6 +301,12 @@
                         } catch (Exception ex) {
                             Console.WriteLine(ex.Message);
                             bRet = false;
+                            // The exception is shown to the user as a read error, so the compare
+                            // does not end without any message.
+                            Application.Current.Dispatcher.Invoke((Action)(() => {
+                                MessageBox_Ex_Window(0, 2, this.FindResource("読込みエラーが発生しました。").ToString() + "\r\n" + ex.Message);
+                                m_CommonData.StatusBarMsg = this.FindResource("読込みに失敗しました。").ToString();
+                            }));
                         } finally {
                             if (sr2 != null) {
                                 sr2.Close();
@@ -331,6 +344,27 @@
         }
 
         /// <summary>
+        /// 比較用の一部読込み
+        /// Runs one part read of the device comparison. UnitMax is set from cboxcnt before the
+        /// read and UnitEnd advances by UnitMax after it, whether the read succeeded or not. When
+        /// the read fails and no failure has been recorded yet, partName is stored in failedPart.
+        /// </summary>
+        /// <param name="read">the reader for this part</param>
+        /// <param name="cboxcnt">the number of reads that share the progress bar</param>
+        /// <param name="partName">the label shown to the user when this read fails</param>
+        /// <param name="failedPart">the label of the first failed read, or null</param>
+        /// <returns>the result of the reader</returns>
+        private bool ReadComparePart(Func<bool> read, int cboxcnt, string partName, ref string failedPart) {
+            m_CommonData.UnitMax = (int)((double)(((double)1 / cboxcnt) * 100));
+            bool bRet = read();
+            if (!bRet && failedPart == null) {
+                failedPart = partName;
+            }
+            m_CommonData.UnitEnd += m_CommonData.UnitMax;
+            return bRet;
+        }
+
+        /// <summary>
         /// Returns whether Ex_France.TryParseFloat accepts the text. The parsed value itself is
         /// discarded.
         /// </summary>
